When an operator edits a step of a PTZ tour, the preset number and the staying time are overwritten at once. The step keeps no record of what it held before. After a typing slip the operator must remember the old value, and nothing shows which of the two values was altered.

Let a tour step tell, separately for the number and the staying time, whether it differs from what the step was created with, and offer a command that puts both values back. Creating, moving and removing steps must work as they do today.

A tour step here is two editable integers, PresetNum and PresetStayingIntervalMs. Each setter does a single thing: it passes the incoming value to NotifyPropertySet. The constructor receives the starting values, assigns them to those same properties and keeps no other copy. The first edit therefore destroys the only trace of what the step held, and neither a view nor the owning list can ask the step whether it was touched.

That matters because both values are bare numbers with no built-in plausibility. Take a step created with number 3 and staying time 40, where the operator types 400 by mistake. Under the present lines PresetStayingIntervalMs becomes 400 and the 40 is gone from the object. The operator has to recall it, or probably reopen the whole tour and lose the other edits made in the meantime.

The step itself is the natural place to solve this, since its constructor is the one point where the starting values are certainly known. I keep them in two readonly fields, _initialPresetNum and _initialPresetStayingIntervalMs, and add RestorePtzPresetCommand beside the remove and move commands. Removing and moving need the owning list, so they go out as events. Restoring concerns only the step's own data, so its handler can assign the two properties directly and no new event is needed. The list editor, which subscribes to PresetRemoved and PresetMoved, needs no new subscription.

A simpler idea would be to reset the staying time to DefaultPresetStayingIntervalMs, which is already there. That is the wrong target for a step that comes from a stored tour: a step created with 40 would go to 10, a value it never had. It also offers nothing for the preset number, which has no default at all. Going back to the constructor's arguments is right for both sources, because a freshly added step is built with that default and so returns to it anyway.

For the marks I prefer two booleans, IsPresetNumChanged and IsPresetStayingIntervalChanged, to one combined flag. Two marks let a view highlight the exact field that was altered. There is a construction reason as well. A combined flag recomputed in each setter would read the other property while the constructor has not assigned it yet, and I would rather not depend on what NotifyPropertyGet returns for a value that was never set. With one mark per property, each setter reads only the property it has just written.

Order inside the constructor matters for the same reason. The property setters now compare against the initial fields, so those fields must be filled before PresetNum and PresetStayingIntervalMs are assigned. Otherwise a step created with number 3 would be compared with 0 and start its life marked as changed. With the fields first, both comparisons come out equal and both marks are false by the time the constructor ends.

Inside the setter I compare the property, not the incoming value, after NotifyPropertySet has run. If a listener reacts to the notification by assigning a corrected number, the inner assignment finishes first, and the outer setter then goes on. Comparing its own stale value would leave a mark that contradicts the stored number, while reading the property back gives the right answer. The marks have private setters, so only the step decides them, and they go through NotifyPropertySet like the existing properties so that bindings can follow them.

With the new lines the earlier example runs differently. Typing 400 over 40 sets IsPresetStayingIntervalChanged to true and leaves IsPresetNumChanged false; the command then brings back 40 and clears the mark. For a step added after one numbered 4, the list editor passes 5 and the default 10. Changing 5 to 7 sets IsPresetNumChanged, and typing 5 again by hand clears it without the command, since the mark describes a difference from the start and not the fact of an edit.

A few edges deserve care. Running the command on an untouched step assigns the values it already holds, so the state does not change and I need no enabling logic for it. Restoring a number may produce one that another step also uses, but typing that number can do the same, and this setter does no checking today. The starting values stay those of construction for the life of the object. If a tour is saved and its steps remain open, the marks would still refer to the values before saving; whether the steps are rebuilt after a save still has to be checked. The view also needs a button and highlighting bound to the new members before an operator benefits.

A test should pin down that a new step built with 3 and 40 reports both marks false, that changing one property raises only its own mark, and that returning to the starting value by hand lowers it. It should then alter both values, execute RestorePtzPresetCommand and expect 3 and 40 with both marks false. It is also worth asserting that restoring raises neither PresetRemoved nor PresetMoved. The constructor signature and the default of 10 stay as they are, so the calls from the list editor and the tours provider keep compiling and produce steps with the same values.

@@ -18,13 +18,21 @@
         public int PresetStayingIntervalMs
         {
             get { return NotifyPropertyGet(() => PresetStayingIntervalMs); }
-            set { NotifyPropertySet(() => PresetStayingIntervalMs, value); }
+            set
+            {
+                NotifyPropertySet(() => PresetStayingIntervalMs, value);
+                IsPresetStayingIntervalChanged = PresetStayingIntervalMs != _initialPresetStayingIntervalMs;
+            }
         }
 
         public int PresetNum
         {
             get { return NotifyPropertyGet(() => PresetNum); }
-            set { NotifyPropertySet(() => PresetNum, value); }
+            set
+            {
+                NotifyPropertySet(() => PresetNum, value);
+                IsPresetNumChanged = PresetNum != _initialPresetNum;
+            }
         }
 
         /// <summary>
@@ -32,7 +40,35 @@
         /// </summary>
         public const int DefaultPresetStayingIntervalMs = 10;
 
+        /// <summary>
+        /// Номер предустановки отличается от исходного
+        /// </summary>
+        public bool IsPresetNumChanged
+        {
+            get { return NotifyPropertyGet(() => IsPresetNumChanged); }
+            private set { NotifyPropertySet(() => IsPresetNumChanged, value); }
+        }
+
+        /// <summary>
+        /// Время ожидания отличается от исходного
+        /// </summary>
+        public bool IsPresetStayingIntervalChanged
+        {
+            get { return NotifyPropertyGet(() => IsPresetStayingIntervalChanged); }
+            private set { NotifyPropertySet(() => IsPresetStayingIntervalChanged, value); }
+        }
+
         #endregion PROPERTIES AND FIELDS - Public
+
+        #region PROPERTIES AND FIELDS - Private
+
+        /// <summary>
+        /// Values the step was created with; the change marks and the restore command rely on them.
+        /// </summary>
+        private readonly int _initialPresetNum;
+        private readonly int _initialPresetStayingIntervalMs;
+
+        #endregion PROPERTIES AND FIELDS - Private
 
         /// <summary>
         /// Событие удаления предустановки
@@ -60,16 +96,26 @@
         public ICommand MoveDownPtzPresetCommand { get; }
 
         /// <summary>
+        /// Команда возврата исходных значений предустановки
+        /// </summary>
+        public ICommand RestorePtzPresetCommand { get; }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public PtzPresetVm(int presetNum, int presetStayingIntervalMs)
         {
+            // The property setters compare with these fields, so they are filled first.
+            _initialPresetNum = presetNum;
+            _initialPresetStayingIntervalMs = presetStayingIntervalMs;
+
             PresetNum = presetNum;
             PresetStayingIntervalMs = presetStayingIntervalMs;
 
             RemovePtzPresetCommand = new RelayCommand(OnRemovePtzPresetCommand);
             MoveUpPtzPresetCommand = new RelayCommand(OnMoveUpPtzPresetCommand);
             MoveDownPtzPresetCommand = new RelayCommand(OnMoveDownPtzPresetCommand);
+            RestorePtzPresetCommand = new RelayCommand(OnRestorePtzPresetCommand);
         }
 
         /// <summary>
@@ -92,5 +138,14 @@
         {
             PresetRemoved?.Invoke();
         }
+
+        /// <summary>
+        /// Puts back both values the step was created with; its place in the list is not affected.
+        /// </summary>
+        private void OnRestorePtzPresetCommand(object obj)
+        {
+            PresetNum = _initialPresetNum;
+            PresetStayingIntervalMs = _initialPresetStayingIntervalMs;
+        }
     }
 }
